The display enums carry their real meaning only in names and Description strings. A binning size's factors sit in text like "1x2". A Vieworks drive mode's binning, frame rate and acquisition type are packed into text like "2 - CF_3x3_68fps". A gain mode's capacitance is only readable as "4.7 pF". Any code that needs these numbers has to parse display text or keep its own copy of the table.

The enums should offer these values directly as typed numbers and enum values. The display strings, member names and numeric values must stay exactly as they are.

The enums here are mostly indices with a display layer on top. EBinningSize, EDriveMode and EGainMode each carry the TypeConverter attribute pointing at EnumDescriptionTypeConverter. Every member has a Description attribute, and that text, with the member name and comments, holds the only record of what the member physically means. EBinningSize._1x2 is just the value 6 with the text "1x2". EDriveMode.CF_3x3 is the value 2 with the text "2 - CF_3x3_68fps". EGainMode._4_7pF is a position in an ascending list with the text "4.7 pF". Nothing typed in the file turns a member into a binning factor, a frame rate, an operation mode or a capacitance.

This matters because the numbers are what the rest of the acquisition code works with. The detector configuration takes an EBinningSize next to an EBinningMode and an EOperationMode. Whatever sizes the image buffers or scales the averaging probably needs the integer factors. Code that sets up a Vieworks drive mode probably needs to know whether it is a continuous fluoroscopy mode and how fast it runs. Today that code must either pull apart the Description strings or write its own switch somewhere else. Both copies then drift from the strings here when a member is added.

I want to keep the display side exactly as it is. Every Description string, member name and implicit numeric value stays. The existing comments already warn that these values feed unset fields. The new information therefore comes as extension methods in static classes next to each enum. Callers can write size.GetSecondFactor() or mode.GetFrameRate() as if the enum had members. The converter, the enum values and the lines that pass EBinningSize and EOperationMode into the configuration are not touched.

One option is to parse the Description text at runtime through reflection. I reject it. The strings are written for people, and their shapes differ: "1x2", then "0 - CF_1x1_14fps" with a numeric prefix and an "fps" suffix, then "10.0 pF" with a decimal point that a culture-sensitive parse could misread. A parser that fits all three would be more fragile than the table it replaces. A second option is a custom attribute type carrying the numbers. That adds a new type and more reflection, all to store a dozen constants. Plain switch statements are the simplest way to state the mapping, and the compiler can check them.

For EBinningSize I describe the factors in the order the description writes them, as a first and a second factor. The enum does not say which factor is rows and which is columns, and I don't want to invent that. GetFirstFactor returns 1 for _1x1, _1x2 and _1x4, and 2 through 6 for the other square sizes. GetSecondFactor covers only the two non-square members, giving 2 for _1x2 and 4 for _1x4. Everything else falls back to the first factor, because for a square size the two are equal. GetPixelsPerBin multiplies the two, and IsSquare compares them. For _1x4 that gives 1, 4, four pixels per bin, and not square. For _3x3 it gives 3, 3, nine pixels, and square.

For EDriveMode I take the values straight from the descriptions. GetBinningSize maps CF_1x1 through CF_6x6 to _1x1 through _6x6. RAD_1x1 also maps to _1x1, since its name and description both say 1x1. GetFrameRate returns 14, 45, 68, 90, 110 and 130 for the six CF modes and 0 for RAD_1x1, which has no frame rate in its description. The member comments mark RAD_1x1 as the radiography mode and the CF ones as continuous fluoroscopy. So GetOperationMode returns EOperationMode.Fluoro for any mode with a nonzero frame rate and EOperationMode.Rad otherwise. Basing it on GetFrameRate, rather than on a direct comparison with RAD_1x1, means an undefined value is rejected there too. It is not silently called Fluoro.

As an example, take EDriveMode.CF_3x3. Today a caller holding it has the integer 2 and the display string "2 - CF_3x3_68fps", and nothing else. With the new methods it gets EBinningSize._3x3, 68 and EOperationMode.Fluoro. For RAD_1x1, today the caller has 6 and "6 - RAD_1x1". Afterwards it gets EBinningSize._1x1, 0 and EOperationMode.Rad.

For EGainMode, GetPicofarads returns a double matching each description: 0.1, 0.25, 0.3, 0.5, 0.9, 1.0, 2.0, 4.0, 4.7, 5.1, 8.0 and 10.0. EGainMode._4_7pF, which today only yields the index 8 and the text "4.7 pF", gives 4.7. Because the members are listed in ascending capacitance, comparisons on the returned values agree with the enum order, which is a useful property to test.

Edge cases come from casting. Any integer can be cast to these enums, so a saved setting or a bad cast can produce a value with no member. I don't want such a value to become a plausible number like 1 or 0.1. The switch statements therefore end in a default that throws ArgumentOutOfRangeException, using the constructor that carries the parameter name, the offending value and a short message. GetSecondFactor, GetPixelsPerBin, IsSquare and GetOperationMode all route through a method that throws, so they fail the same way. ArgumentOutOfRangeException lives in System, and the file currently imports only System.ComponentModel, so the new using System line is part of the work. I spell the parameter names as string literals rather than nameof so the file doesn't depend on a newer language version than it may already assume.

Because the numbers now exist in two places, the Description text and the switches, the existing comments need to say so. The EBinningSize note already tells maintainers that new sizes belong at the end. It should also say that a new size needs its factors added. The EDriveMode note already says that reordering means renumbering the prefixes. It should also say that the binning and frame rate live in the extension class and must match. The EGainMode note about ascending capacitance should say that the picofarad value for a new member has to be added as well. Without these additions, a future member would compile but throw from the helpers the first time it is used.

I leave EDRtype, SupportedManufacturers and EOperationMode alone. EDRtype has no structured meaning in its text beyond trailing comments, and I won't guess a manufacturer mapping from member names. SupportedManufacturers and EOperationMode have nothing to extract. The new static classes sit in the same namespace as the enums, so any file that already uses ImageHandler picks up the extension methods with no extra import. The classes are static, so they cannot clash with the TypeConverter lookup on the enums themselves.

A test should walk every member of the three enums with Enum.GetValues and check that no helper throws for a defined value. That guards against a new member being added without its mapping. It should also pin a few exact results: _1x2 gives 1 and 2, _1x4 gives 4 pixels per bin, CF_6x6 gives 130 fps, RAD_1x1 gives Rad, and _10pF gives 10.0. A stronger test can read each Description and compare it with the helper output. For binning, split on "x". For gain, parse with the invariant culture before " pF". That ties the typed values to the display strings for good. Finally, a cast such as (EBinningSize)99 should raise ArgumentOutOfRangeException from each helper.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace ImageHandler
@@ -81,7 +82,7 @@
         /// <summary>
         /// The Description text is what EnumDescriptionTypeConverter shows; the underscore is only
         /// there because a name can't start with a digit. Square sizes hold 0 to 5, so new sizes
-        /// belong at the end.
+        /// belong at the end. A new size also needs its factors in EBinningSizeExtensions.
         /// </summary>
         [Description("1x1")]
         _1x1,
@@ -102,6 +103,61 @@
     };
 
     /// <summary>
+    /// Numeric factors of each EBinningSize, in the order its Description writes them.
+    /// </summary>
+    public static class EBinningSizeExtensions
+    {
+        /// <summary>
+        /// Factor written first in the description, so 1x4 gives 1.
+        /// </summary>
+        public static int GetFirstFactor(this EBinningSize size)
+        {
+            switch (size)
+            {
+                case EBinningSize._1x1:
+                case EBinningSize._1x2:
+                case EBinningSize._1x4:
+                    return 1;
+                case EBinningSize._2x2: return 2;
+                case EBinningSize._3x3: return 3;
+                case EBinningSize._4x4: return 4;
+                case EBinningSize._5x5: return 5;
+                case EBinningSize._6x6: return 6;
+                default: throw new ArgumentOutOfRangeException("size", size, "Unknown binning size.");
+            }
+        }
+
+        /// <summary>
+        /// Factor written second in the description, so 1x4 gives 4.
+        /// </summary>
+        public static int GetSecondFactor(this EBinningSize size)
+        {
+            switch (size)
+            {
+                case EBinningSize._1x2: return 2;
+                case EBinningSize._1x4: return 4;
+                default: return size.GetFirstFactor();
+            }
+        }
+
+        /// <summary>
+        /// Number of detector pixels combined into one binned pixel.
+        /// </summary>
+        public static int GetPixelsPerBin(this EBinningSize size)
+        {
+            return size.GetFirstFactor() * size.GetSecondFactor();
+        }
+
+        /// <summary>
+        /// True when both factors are equal.
+        /// </summary>
+        public static bool IsSquare(this EBinningSize size)
+        {
+            return size.GetFirstFactor() == size.GetSecondFactor();
+        }
+    }
+
+    /// <summary>
     /// Drive mode for Vieworks 3030.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionTypeConverter))]
@@ -109,7 +165,8 @@
     {
         /// <summary>
         /// Each description begins with the member's numeric value (CF_1x1 is 0, RAD_1x1 is 6), so
-        /// reordering members means renumbering these prefixes.
+        /// reordering members means renumbering these prefixes. The binning and frame rate in each
+        /// description are also returned by EDriveModeExtensions, which must be kept in step.
         /// </summary>
         [Description("0 - CF_1x1_14fps")]
         CF_1x1, //!- Continuous Fluoroscopy: 1x1 / 14 fps. Frame Grab available
@@ -128,6 +185,57 @@
     };
 
     /// <summary>
+    /// Binning, frame rate and acquisition mode of each EDriveMode, as its Description states them.
+    /// </summary>
+    public static class EDriveModeExtensions
+    {
+        /// <summary>
+        /// Binning used by the drive mode; RAD_1x1 reads out unbinned.
+        /// </summary>
+        public static EBinningSize GetBinningSize(this EDriveMode mode)
+        {
+            switch (mode)
+            {
+                case EDriveMode.CF_1x1:
+                case EDriveMode.RAD_1x1:
+                    return EBinningSize._1x1;
+                case EDriveMode.CF_2x2: return EBinningSize._2x2;
+                case EDriveMode.CF_3x3: return EBinningSize._3x3;
+                case EDriveMode.CF_4x4: return EBinningSize._4x4;
+                case EDriveMode.CF_5x5: return EBinningSize._5x5;
+                case EDriveMode.CF_6x6: return EBinningSize._6x6;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown drive mode.");
+            }
+        }
+
+        /// <summary>
+        /// Frames per second of a continuous fluoroscopy mode, or 0 for RAD_1x1.
+        /// </summary>
+        public static int GetFrameRate(this EDriveMode mode)
+        {
+            switch (mode)
+            {
+                case EDriveMode.CF_1x1: return 14;
+                case EDriveMode.CF_2x2: return 45;
+                case EDriveMode.CF_3x3: return 68;
+                case EDriveMode.CF_4x4: return 90;
+                case EDriveMode.CF_5x5: return 110;
+                case EDriveMode.CF_6x6: return 130;
+                case EDriveMode.RAD_1x1: return 0;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown drive mode.");
+            }
+        }
+
+        /// <summary>
+        /// Fluoro for the continuous CF_ modes, Rad for RAD_1x1.
+        /// </summary>
+        public static EOperationMode GetOperationMode(this EDriveMode mode)
+        {
+            return mode.GetFrameRate() > 0 ? EOperationMode.Fluoro : EOperationMode.Rad;
+        }
+    }
+
+    /// <summary>
     /// The capacitance of the detector. Different capacitors can be connected to increase or decrease the dynamic range as needed.
     /// Perkin Elmer uses a column parallel integrator on detectors such as all Ultra Flash Mode detectors such as the 1622 XRD series.
     /// Vieworks uses a double capacitor.
@@ -137,7 +245,8 @@
     {
         /// <summary>
         /// Members run in ascending capacitance and take values by position, so inserting a new
-        /// capacitance changes the value of each larger one.
+        /// capacitance changes the value of each larger one. A new capacitance also needs its
+        /// picofarad value in EGainModeExtensions.
         /// </summary>
         [Description("0.1 pF")]
         _0_1pF, // iRAY:0.1pF
@@ -164,4 +273,33 @@
         [Description("10.0 pF")]
         _10pF
     };
+
+    /// <summary>
+    /// Capacitance of each EGainMode as a number.
+    /// </summary>
+    public static class EGainModeExtensions
+    {
+        /// <summary>
+        /// Capacitance in picofarads, matching the Description text.
+        /// </summary>
+        public static double GetPicofarads(this EGainMode gain)
+        {
+            switch (gain)
+            {
+                case EGainMode._0_1pF: return 0.1;
+                case EGainMode._0_25pF: return 0.25;
+                case EGainMode._0_3pF: return 0.3;
+                case EGainMode._0_5pF: return 0.5;
+                case EGainMode._0_9pF: return 0.9;
+                case EGainMode._1pF: return 1.0;
+                case EGainMode._2pF: return 2.0;
+                case EGainMode._4pF: return 4.0;
+                case EGainMode._4_7pF: return 4.7;
+                case EGainMode._5_1pF: return 5.1;
+                case EGainMode._8pF: return 8.0;
+                case EGainMode._10pF: return 10.0;
+                default: throw new ArgumentOutOfRangeException("gain", gain, "Unknown gain mode.");
+            }
+        }
+    }
 }
